When a client setup for a location is too short, or its fields run past the data, decoding gives up without a word and can leave the location half updated. Validation requests vanish just as quietly: a disabled location ignores them, and a pending one is dropped when the day changes. Nobody looking at a misconfigured or unvalidated clock can tell which of these happened. Please make these outcomes, along with successful setups and validation results, show up in the application's trace output, identified by location. Decoding and validation must behave exactly as they do now, and the IMSI must stay out of the output.

DecodeClientCommand has several places where it simply returns. It does so when fewer than eight bytes arrive, when the length word claims more than is present, when that length is below 10, and when the first three setting bytes do not fit. After that it can stop at each of the three strings, or at the length byte of the second or third. All of these look the same from outside: the method is void and leaves no sign of which check ended it.

The later stops matter most, because the method applies fields as it goes. Its own comment says that decoding stops at the first missing or short field and that fields already decoded stay changed. So a cut-off setup can leave a location with a new clock type and disabled flag next to its old name and address. That mixture is hard to explain afterwards unless something records where the decoding ended.

A concrete case: the setup holds 16 bytes, its length word says 16, and the name's length byte is 12. The name starts at byte 11, so the check compares 11 + 12 = 23 with 16 and returns. Today nothing else happens. With the change the same return follows a trace line ending in "client setup stopped at name: needs 12 bytes from byte 11, setup holds 16", which points straight at the field and the shortfall.

Validation has the same silence. ValidateMePlease does nothing at all for a disabled location, so whoever made the request may well wait for a validation that never comes. ValidateTried clears the request on a pass but says nothing either way. ValidateNeeded clears a pending request when the stored stamp falls on a different day of the year, and returns the same false that it would return for a location with no request.

That last branch has a corner that is easy to miss. ValidateMePlease backdates the stamp by 15 minutes so that the next check is due at once. A request made at 00:05 is therefore stamped 23:50 on the previous day, and the next ValidateNeeded sees two different days and drops it. A request made at 10:00 is stamped 09:45 and survives that comparison.

I am not changing that rule here. The need is to see what happens, and altering when a validation runs would change results that callers get today. What I can do is put the stamp in both the request line and the drop line. For the 00:05 case the request line is headed 00:05 and shows a 23:50 stamp from the day before, and the drop line repeats that stamp, so the cause can be read off directly. A short comment at the drop says the same.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs no new object passed to a constructor, and leaves the destination to whichever listeners the application sets up. A message box would be wrong in code that handles received data, and a log file of its own would bring paths and locking into a class that just keeps one location's settings, last reading and validation request. Without an extra listener the lines go to the default debug output, so seeing them in the field probably takes a listener in the application's start-up or configuration.

Returning a bool or throwing from DecodeClientCommand is the other obvious way. Throwing would break callers that now carry on after a short setup, and a bool would have to be picked up at each call site before anybody saw anything. It would also lose which field failed unless I returned something richer. Tracing at the point of the stop keeps the void signature and has the offset and the count to hand.

Every line needs to say which location it is about, since many locations probably share one trace. One private method puts the current time and the master group, group and location numbers in front of each message. A second one words the short-setup case, so that all those stops read alike and can be searched for with one phrase. Dates use a fixed pattern with the invariant culture, so the lines do not depend on the regional settings of the machine.

A length word that is itself wrong gets its own wording, because no field is involved. With 18 bytes present and a length word of 20, the message says that 20 are announced and 18 present. With a length word of 9 and enough data, it says that at least 10 are needed. The clamp of len to the array gets a line too, since a caller passing a length larger than its buffer is worth knowing about even when decoding then succeeds.

Success is traced as well, otherwise silence could mean either a good setup or no setup at all. The line carries the decoded settings, the number of bytes used and the length word. For a three-character name, a two-character location type and a nine-character address the fields end at byte 27, so 27 used against a length word of 27 shows agreement. Any other length word that gets that far shows a sender whose count does not match its fields.

I want to keep the volume and the content in check. ValidateNeeded is probably asked often, so I trace only the drop and not its ordinary answers; the drop happens once per request because it clears the flag. ValidateTried and ValidateMePlease each give one line per call. The IMSI identifies a subscriber and helps with none of these questions, so no message includes it.

None of the conditions or assignments move. Each return stays behind the same comparison, and the trace calls only read values. The failed branch of ValidateTried checks ValidateMe just to choose its wording, because a try can fail with no request outstanding and promising another attempt would then be false. The attempt time is still recorded after both branches. The one new cost is building a few strings, plus whatever a listener does with them.

A test can attach a TextWriterTraceListener over a StringWriter and feed the 16-byte setup above. It should pin that the clock type and disabled flag change, that the name does not, and that the text holds the location numbers and the stop at the name. A second test should disable a location, call ValidateMePlease, and expect the refusal line with ValidateNeeded still false. A third can set an IMSI and check that it never appears. The midnight drop depends on DateTime.Now, so I leave it to reading rather than add a clock abstraction for it.

@@ -5,9 +5,11 @@
  * judge that reading against the group's AP22 clock as flags: 0x01 data, 0x02 time, 0x04 not read.
  * Settings come from the constructors, from client setup bytes through DecodeClientCommand, or
  * from another Location through SetData. WriteFileString writes them out as text lines, and a
- * reading time before 2009 counts as never read.
+ * reading time before 2009 counts as never read. The outcome of each client setup and of each
+ * validation request goes to Trace, so that one which is cut short or dropped leaves a line.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 
@@ -281,10 +283,16 @@
             // len is clamped to the array and must reach eight bytes, so that the length word at
             // bytes 6 and 7 can be read.
             if (len > tc.Length)
+            {
+                TraceLocation("client setup length " + len + " cut to the " + tc.Length + " bytes present");
                 len = tc.Length;
+            }
 
             if (len < 8)
-                return;
+            {
+                TraceSetupStopped("length word", 6, 2, len);
+                return;
+            }
             
             // Bytes 6 and 7 form a big-endian total length, for example 0x00 and 0x14 give 20. The
             // data must hold that many bytes and at least 10.
@@ -293,15 +301,24 @@
             tclen += tc[7];
 
             if (len < tclen)
-                return;
+            {
+                TraceLocation("client setup ignored: length word says " + tclen + " bytes, " + len + " present");
+                return;
+            }
 
             if ( tclen < 10)
-                return;
+            {
+                TraceLocation("client setup ignored: length word says " + tclen + " bytes, at least 10 needed");
+                return;
+            }
 
             i = 8;
 
             if (i + 3 > len)
-                return;
+            {
+                TraceSetupStopped("clock type, disabled flag and name length", i, 3, len);
+                return;
+            }
 
             // From byte 8 come the clock type and the disabled flag, where any non-zero byte
             // disables. Then follow three strings, each preceded by a one-byte length: name,
@@ -313,9 +330,13 @@
             k = tc[i++];
 
             // Each string is applied only when all its bytes are present. Decoding stops at the
-            // first missing or short field, and fields already decoded stay changed.
+            // first missing or short field, and fields already decoded stay changed. The trace
+            // line names the field where it stopped.
             if (i + k > len)
-                return;
+            {
+                TraceSetupStopped("name", i, k, len);
+                return;
+            }
 
             for (j = 0; j < k; j++)
             {
@@ -327,12 +348,18 @@
             _name = new string(n, 0, j);
 
             if (i >= len)
-                return;
+            {
+                TraceSetupStopped("location type length", i, 1, len);
+                return;
+            }
 
             k = tc[i++];
 
             if (i + k > len)
-                return;
+            {
+                TraceSetupStopped("location type", i, k, len);
+                return;
+            }
 
             for (j = 0; j < k; j++)
             {
@@ -344,12 +371,18 @@
             LocationType = new string(n, 0, j);
 
             if (i >= len)
-                return;
+            {
+                TraceSetupStopped("IP address length", i, 1, len);
+                return;
+            }
 
             k = tc[i++];
 
             if (i + k > len)
-                return;
+            {
+                TraceSetupStopped("IP address", i, k, len);
+                return;
+            }
 
             for (j = 0; j < k; j++)
             {
@@ -360,6 +393,36 @@
 
             _ip = new string(n, 0, j);
 
+            // The two byte counts differ when the sender's length word does not match its fields.
+            TraceLocation("client setup decoded, " + i + " bytes used, length word says " + tclen
+                + ": name '" + _name + "', location type '" + LocationType + "', IP '" + _ip
+                + "', clock type " + _clocktype + " (" + ClockTypeString() + ")"
+                + (_disabled ? ", disabled" : ", enabled"));
+        }
+
+        /// <summary>
+        /// Writes one line to Trace, headed by the current time and this location's master group,
+        /// group and location numbers. Messages must not contain the IMSI.
+        /// </summary>
+        private void TraceLocation( string message )
+        {
+            Trace.WriteLine( TraceTime( DateTime.Now ) + " Location " + base.MasterGroupNumber + "/" + base.GroupNumber + "/" + LocationNumber + ": " + message );
+        }
+
+        /// <summary>
+        /// Reports a client setup that ends too early. The field starts at index at and takes
+        /// needed bytes, but the setup holds only len bytes in all. Any settings decoded before
+        /// the field are already applied.
+        /// </summary>
+        private void TraceSetupStopped( string field, int at, int needed, int len )
+        {
+            TraceLocation( "client setup stopped at " + field + ": needs " + needed + " bytes from byte " + at + ", setup holds " + len );
+        }
+
+        private static string TraceTime( DateTime t )
+        {
+            // The invariant culture keeps the lines alike on every machine.
+            return t.ToString( "yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture );
         }
 
         public string GetStatusString( Group gp )
@@ -463,6 +526,13 @@
                 // Backdating by 15 minutes uses up the spacing that ValidateNeeded checks, so the
                 // next check asks for a validation.
                 theLastValidate -= TimeSpan.FromMinutes( 15.0 );
+
+                TraceLocation( "validation requested, stamped " + TraceTime( theLastValidate ) );
+            }
+
+            else
+            {
+                TraceLocation( "validation request ignored, location is disabled" );
             }
         }
 
@@ -471,6 +541,13 @@
             if ( passed )
             {
                 ValidateMe = false;
+                TraceLocation( "validation passed" );
+            }
+
+            else
+            {
+                // A try can also fail with no request outstanding, and then none follows it.
+                TraceLocation( "validation failed, " + ( ValidateMe ? "request kept for another try after 15 minutes" : "no request pending" ) );
             }
 
             // The attempt time is recorded whether or not the attempt passed, so a failed one is
@@ -489,6 +566,11 @@
                 if ( theLastValidate.DayOfYear != DateTime.Now.DayOfYear )
                 {
                     this.ValidateMe = false;
+
+                    // ValidateMePlease backdates its stamp, so a request made in the first 15
+                    // minutes of a day is stamped on the day before and ends here as well. The
+                    // stamp in the trace line shows that case.
+                    TraceLocation( "validation request dropped, its stamp " + TraceTime( theLastValidate ) + " is on another day" );
                     return false;
                 }
 
